When an employee has more than one resignation reason on record, the resignation search lists that employee once per reason. The date and comment are kept on the employee and describe only the latest resignation, so the older entries pair an outdated reason with the current date and comment. Opening the employee shows only the latest reason, so grid and detail disagree. The search should list each matching employee exactly once, with the latest reason, and page in a steady order, oldest entry first, so nobody repeats or goes missing between pages. Opening a single employee must keep returning what it does today.

The header comment describes the data model that matters here: a resignation adds a reason row, while the code, date, rehire flag, comment and posting date are kept on the employee. So reason rows can pile up, one per recorded resignation, but there is only one set of resignation fields, and each new resignation overwrites it. Any read that joins the two has to pick the newest reason row, because that is the only one the employee fields still belong to.

GetById does this already. It filters by employee code, orders by EmployeeResignationReasonCode descending and takes the first. GetAllSearch does not: it starts from every row in EmployeeResignationReasonRepository, limits them to the user's employees or those the user created, and projects each one into an EmployeeResignationGridDto. Nothing there reduces the rows to one per employee, so an older reason appears beside a date and comment that were written for a later resignation.

Take employee 57 with reason rows 10 and 24, and employee 60 with only row 12, all within the user's scope and with no further filter. The present query yields three grid entries: 57 from row 10, 60 from row 12 and 57 again from row 24. Both entries for 57 can only carry the employee's single date and comment, so the one from row 10 describes a resignation that never happened in that form. With the new query, row 10 drops out because row 24 has the same EmployeeCode and a higher code. What remains is 60 from row 12 and 57 from row 24. GetById(57) returns row 24 before and after.

I want one definition of the latest row, not two that can drift apart again. The private GetLatestReasons keeps a row only when no other row of the same employee has a higher EmployeeResignationReasonCode. GetAllSearch starts from it, and GetById uses it too, where a plain FirstOrDefault on the employee code is enough because at most one row per employee survives. The ordering criterion is the one GetById relies on today, so its result does not move, and the exception for an employee without any row stays as it is.

I considered grouping by employee and taking the first of each group, but translation of that shape depends more on the Entity Framework version, and the navigations used later in the search would have to hang off the grouped result. A correlated Any leaves an ordinary query of EmployeeResignationReason, so the later filters and the projection need no change. Removing duplicates after the projection would be worse: it would have to happen in memory, or after paging, and then page sizes and totals would be wrong.

Stopping older rows from being stored is another option, but I reject it. The stated behaviour is that a resignation adds a row, the earlier rows may be wanted as history, and rows that already exist would still show up twice. The fault is in how the rows are read, so the reading is what I correct.

Paging needs attention as well. The query reaches ToPagingResult with no order set in this method, and the database is then free to return rows differently for each page, which could repeat one employee and skip another. I order by EmployeeResignationReasonCode ascending before the projection. That is probably close to what users see now, since it looks like the key. Whether ToPagingResult applies a sort of its own from the paging request still has to be checked; if it does, that sort should simply take precedence.

A test should pin down an employee with two reason rows appearing once with the later reason, an employee with one row appearing unchanged, and the two page requests of size one in my example returning 60 and then 57. It should also confirm that GetById and the search agree on the reason for employee 57. These cases are best run against a relational provider, because the correlated subquery has to translate to SQL. The header comment should state the latest-row rule too, since both reads now depend on it.

@@ -1,8 +1,10 @@
 /*
  * Records employee resignations. A resignation adds a reason row for the employee and writes the
  * resignation fields kept on the employee (code, date, rehire flag, comment, posting date); both
- * go in one commit. Reads and removal are keyed by the employee code, removal also clears those
- * fields, and the search covers only the employees linked to the searching user or created by them.
+ * go in one commit. Earlier reason rows are kept, but the fields on the employee describe only the
+ * latest resignation, so both the single read and the search use the latest reason row of an employee.
+ * Reads and removal are keyed by the employee code, removal also clears those fields, and the search
+ * covers only the employees linked to the searching user or created by them.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -31,11 +33,15 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Lists each matching employee once, with the latest reason row and the employee's
+        /// resignation fields, in the order in which those reason rows were added.
+        /// </summary>
         public PagingResult<EmployeeResignationGridDto> GetAllSearch(EmployeeResignationSearcDto search)
         {
             var userEmployees = _unitOfWork.SecurityUserEmployeeRepo.GetAllAsQueryable()
                 .Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode).ToHashSet();
-            var list = _unitOfWork.EmployeeResignationReasonRepository.GetAllQueryable()
+            var list = GetLatestReasons()
                 .Where(p => userEmployees.Contains(p.EmployeeCode) || p.EmployeeCodeNavigation.Audit.CreatedBy == search.SrchUserId);
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
@@ -48,7 +54,8 @@
             }
 
             var isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
-            return list.Select(p => new EmployeeResignationGridDto
+            // Paging needs a fixed order, otherwise an employee could repeat or be skipped between pages.
+            return list.OrderBy(p => p.EmployeeResignationReasonCode).Select(p => new EmployeeResignationGridDto
             {
                 EmployeeCode = p.EmployeeCode,
                 EmployeeName = string.Format("{0}-{1}", p.EmployeeCode, isArabic ? p.EmployeeCodeNavigation.Arabic_Name : p.EmployeeCodeNavigation.Name),
@@ -64,8 +71,8 @@
         /// </summary>
         public EmployeeResignationReasonDto GetById(int employeeCode)
         {
-            var entity = _unitOfWork.EmployeeResignationReasonRepository.GetAllQueryable().Include(p => p.EmployeeCodeNavigation)
-                .Where(p => p.EmployeeCode == employeeCode).OrderByDescending(p => p.EmployeeResignationReasonCode).FirstOrDefault()
+            var entity = GetLatestReasons().Include(p => p.EmployeeCodeNavigation)
+                .FirstOrDefault(p => p.EmployeeCode == employeeCode)
                 ?? throw new CustomException(HRCommonRes.NotExistdata);
             return _mapper.Map<EmployeeResignationReasonDto>(entity);
         }
@@ -121,5 +128,18 @@
             _unitOfWork.EmployeeRepo.UpdateEmployee(employee);
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// The reason rows that have no later row for the same employee, so at most one per employee.
+        /// Only these match the resignation fields kept on the employee, which every new resignation
+        /// overwrites.
+        /// </summary>
+        private IQueryable<EmployeeResignationReason> GetLatestReasons()
+        {
+            var reasons = _unitOfWork.EmployeeResignationReasonRepository.GetAllQueryable();
+            return reasons.Where(p => !reasons.Any(later =>
+                later.EmployeeCode == p.EmployeeCode &&
+                later.EmployeeResignationReasonCode > p.EmployeeResignationReasonCode));
+        }
     }
 }
